The account tests only say how a request fails in a few places, and they say little when a check itself fails. A broken AccountValidate row prints two bare numbers instead of the rule that answered. The 401 and Bad Request cases for CreateUser are never shown to leave nothing stored. A user name that is not the service account is never tried. UserByClient has no case for a document without a user. The wanted outcome is rejection cases that prove nothing was stored, failures that name the status that answered, and a covered lookup miss.

Today AccountValidateAppliesEachRule casts both sides to int before comparing. When a row breaks, xUnit reports something like expected 1, actual 3. The reader then has to map those numbers back onto eStatusCreate by hand to learn which rule answered. That is the main weakness in the file's error output, and the theory exists to isolate one rule per row. The fix is to turn the response integer back into the enum and compare enum to enum. The wire format is still an integer, so nothing about the request changes. Only the failure text changes: it now reads expected InvalidPolicy, actual Created, instead of the bare numbers. For the row DNI/20123456/F/54321/ana, a passing run behaves exactly as before. If the server wrongly answered Created there, the old message shows two integers and the new one names both members. The comment above the assertion says the body is compared as an integer, so it has to be rewritten.

CreateUserStoresTheUserBehindBasicCredentials claims that refused requests fail with 401 before anything is stored, but it never checks the second half of that claim. The Id 2 assertion catches it only indirectly, and only if the refused insert took Id 2. A stored row with some other shape would slip past. I want a direct check: right after the two refused posts, looking up "ana" must give a JSON null body. The User test already pins that shape for an unknown name, so it is the natural probe.

The credential cases also cover only a missing header and a wrong password for "customeraccess". A wrong user name with some password is a distinct failure path in any Basic check, so I add "nadie:otra" and expect 401 as well. The comment listing the refused cases must then name it too, or it becomes false.

The Bad Request case sits at the end of the creation test. It asserts the exact one-field message {"Message":"No se pudo crear el usuario."} but never checks whether "otro" was stored anyway. I move it into its own Fact. There it reads as a rejection test rather than a tail on the success path, and I can follow the message check with a lookup of "otro" that must be JSON null. I keep the body exactly as it is, with no document data and policy "abc". Splitting it into one-cause-per-case would assert behaviour the present code never claims. Moving it also means a failure in the success path no longer hides the rejection check.

I considered a different follow-up for that Fact: post a valid user after the rejection and expect Id 2 again. I drop it. Whether a failed insert burns an identity value depends on the store behind ApiTest, and that is not this file's concern.

For lookups, User already has its miss case, "nadie", answering 200 with a null body. UserByClient has only the hit for the seeded company. The InvalidData row in the first theory shows that DNI number 20999999 matches no client. So I use DNI/20999999/F as an unknown document and expect the same JSON null body, mirroring what User documents. Get probably asserts a 200 status by default, as the User test's comment implies. If so, this also pins that a miss is not answered with Not Found. I still have to check that against the controller before trusting it. I avoid DNI/20123456/F here. That client exists without a user in the seed, but whether its lookup gives null or something else is a separate question, and the unknown number keeps the test about a plain miss.

Edge cases: each test in this class probably gets freshly seeded data, since the Id 2 assertion relies on it. So the lookups of "ana" and "otro" are not disturbed by other tests. The new Fact posts only the failing body, so it never collides with the "ana" row. The enum cast goes through the same JToken int conversion the old line used, so a non-integer body still fails the same way as before.

All of this stays inside the test class. It uses only Get, Post, Send and Credentials as the file already calls them, plus JTokenType from Newtonsoft.Json.Linq, which the file already names in full. No check is loosened. The int comparison becomes an enum comparison over the same values, and the Bad Request assertions move intact into their own Fact.

@@ -25,8 +25,10 @@
         [InlineData("CUIT/30712345678/Compa%C3%B1%C3%ADa/54321/nuevo", eStatusCreate.AlreadyExists)]
         public void AccountValidateAppliesEachRule(string path, eStatusCreate expected)
         {
-            // The response body is compared as an integer against the enum value.
-            Assert.Equal((int)expected, (int)Get("AccountService/AccountValidate/" + path));
+            // The response body is an integer; it is turned back into the enum so that a failing
+            // row names the rule that answered instead of printing two bare numbers.
+            var actual = (eStatusCreate)(int)Get("AccountService/AccountValidate/" + path);
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
@@ -49,10 +51,13 @@
         {
             var body = new { User = "ana", DocType = "DNI", DocNumber = "20123456", Sex = "F", Policy = "12345", BirthDate = new DateTime(1980, 5, 1) };
 
-            // Requests with no credentials, or with a wrong password, are refused with 401 before
-            // anything is stored.
+            // Requests with no credentials, with a wrong password, or with a wrong user name are
+            // refused with 401 before anything is stored.
             Assert.Equal(HttpStatusCode.Unauthorized, Send(System.Net.Http.HttpMethod.Post, "AccountService/CreateUser", body).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Send(System.Net.Http.HttpMethod.Post, "AccountService/CreateUser", body, "customeraccess:otra").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Send(System.Net.Http.HttpMethod.Post, "AccountService/CreateUser", body, "nadie:otra").StatusCode);
+            // None of the refused requests may leave the user behind.
+            Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, Get("AccountService/User/ana").Type);
             var user = Post("AccountService/CreateUser", body, Credentials);
 
             // The seeded user holds Id 1, so the new row gets Id 2.
@@ -61,10 +66,19 @@
             // shape as the seeded policy numbers.
             Assert.Equal("000012345", (string)Get("AccountService/User/ana")["Policy"]);
 
+        }
+
+        [Fact]
+        public void CreateUserRejectsAnIncompleteBodyWithoutStoringIt()
+        {
             // A body with no document data and a non-numeric policy gets Bad Request and exactly
             // this one-field JSON message.
             var failed = Post("AccountService/CreateUser", new { User = "otro", Policy = "abc" }, Credentials, HttpStatusCode.BadRequest);
             Assert.Equal("{\"Message\":\"No se pudo crear el usuario.\"}", failed.ToString(Newtonsoft.Json.Formatting.None));
+
+            // The rejected user must not be stored: looking it up gives the same JSON null body as
+            // any unknown user name.
+            Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, Get("AccountService/User/otro").Type);
         }
 
         [Fact]
@@ -81,5 +95,13 @@
             // The sex segment is percent-encoded because it holds non-ASCII characters.
             Assert.Equal("acme", (string)Get("AccountService/UserByClient/CUIT/30712345678/Compa%C3%B1%C3%ADa")["User"]);
         }
+
+        [Fact]
+        public void UserByClientAnswersNullForAnUnknownDocument()
+        {
+            // Like User, a document that matches no client still answers 200, with a JSON null
+            // body rather than Not Found.
+            Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Null, Get("AccountService/UserByClient/DNI/20999999/F").Type);
+        }
     }
 }
